When the donut chart has no data, whether the source is null or an empty list, the control paints nothing and leaves a blank hole in the page. Pages that want an empty state should be able to opt in to seeing the plain background ring on its own. Charts that don't opt in must keep painting nothing when they have no data.

The paint handler clears the canvas and then leaves in two cases: when DataSource is null, and when its list has a count of zero. Both exits come before the background segment is built, so the ring that normally sits behind the data is lost along with the data. The ring does not depend on the data at all: it is one segment with Percentage 1 in BackgroundDonutColor. It disappears only because of where the early returns stand.

I want this as a choice on the control, not a new default. Some page may well rely on an empty chart being invisible, for instance by placing a message where it would be, and a ring appearing there would be a surprise. A boolean bindable property that defaults to false keeps today's result for everyone who does not set it. I register it like ChartDirectionProperty, with the same OnPropertyChanged handler, so toggling it should repaint the control the way the other properties probably do. A page could imitate the ring by binding a fake segment, but that puts a drawing concern into its data and would go through the data arc, which is passed LineWidth * 2 and not the background's LineWidth * 1.

In the handler I take the list once, treating a null source as an empty list, so null and empty follow a single path. If there are no segments and the option is off, the method returns right after the clear, as now. Otherwise the background arc is constructed, and a second check stops before the data arc when there are no segments. I prefer that stop to handing SegmentedArc an empty list, because how its constructor copes with one would still have to be checked. The comment on the clear call also needs rewording, since missing data no longer always means an early return.

Take a Radius of 50, a LineWidth of 10 and an empty list. Under the present lines the canvas is cleared and nothing else happens. With the option on, circleDiameter is 100 and one background arc is constructed with 200 and 10, then the method ends. With the option off the result is still a cleared canvas. With one bound segment, both arcs are constructed whatever the option says, the background with 10 and the data with 20, exactly as before.

One edge deserves care: the background segment calls ToSKColor on BackgroundDonutColor, so a page that opts in has to supply that colour even while it has no data; an unset one probably throws there, as it already would with data bound. Tests should pin down null and empty sources with the option off and on, a populated source under both settings, and going from populated to empty with the option on, where only the ring may remain.

@@ -43,6 +43,20 @@
     public static readonly BindableProperty ChartDirectionProperty =
         BindableProperty.Create(nameof(ChartDirection), typeof(DonutChartDirection), typeof(DonutView), null, BindingMode.TwoWay,
             propertyChanged: OnPropertyChanged);
+
+    public static readonly BindableProperty ShowBackgroundWhenEmptyProperty =
+        BindableProperty.Create(nameof(ShowBackgroundWhenEmpty), typeof(bool), typeof(DonutView), false, BindingMode.TwoWay,
+            propertyChanged: OnPropertyChanged);
+
+    /// <summary>
+    /// When true, the background ring is drawn on its own while DataSource is null or empty.
+    /// When false, which is the default, nothing is drawn in that case.
+    /// </summary>
+    public bool ShowBackgroundWhenEmpty
+    {
+        get => (bool)GetValue(ShowBackgroundWhenEmptyProperty);
+        set => SetValue(ShowBackgroundWhenEmptyProperty, value);
+    }
 
     public IEnumerable<ChartSegment> DataSource
     {
@@ -98,14 +112,15 @@
         var info = args.Info;
         var canvas = args.Surface.Canvas;
 
-        // Clearing first keeps an earlier chart from showing when the data is null or empty and
-        // the method returns early.
+        // Clearing first keeps an earlier chart from showing when the data is null or empty,
+        // whether the method then returns early or draws the background ring alone.
         canvas.Clear();
 
-        if (DataSource == null)
-            return;
+        // A null source is treated the same as an empty one.
+        var segments = DataSource?.ToList() ?? new List<ChartSegment>();
+        var hasSegments = segments.Count > 0;
 
-        if (DataSource.ToList().Count == 0)
+        if (!hasSegments && !ShowBackgroundWhenEmpty)
             return;
 
         // One segment with Percentage 1 carries the background colour, converted to a Skia colour
@@ -114,8 +129,6 @@
         {
             new ChartSegment(){Percentage = 1, Color = BackgroundDonutColor.ToSKColor().ToString()}                
         };
-
-        var segments = DataSource.ToList();
 
         // Example: with a Radius of 50, circleDiameter is 100 and both arcs are passed 200.
         var circleDiameter = Radius * 2;
@@ -126,6 +139,10 @@
         _ = new SegmentedArc(info, canvas, circleDiameter * 2, LineWidth * 1, backgroundSegment, ChartDirection,
             SKStrokeCap.Butt);
 
+        // Without data the background ring is the whole picture.
+        if (!hasSegments)
+            return;
+
         // Passed after the background arc, so it works on the canvas second.
         _ = new SegmentedArc(info, canvas, circleDiameter * 2, LineWidth * 2, segments, ChartDirection,
             SKStrokeCap.Butt);
